The group page always lists every member in one alphabetical list, so finding out who administers a large group means scrolling through everyone. Let the user narrow the list to the group's administrators from the toolbar and switch back again. Offer this only when the group has both administrators and other members, since otherwise it would change nothing. After a user is added, the full list should be showing again so that the new member can be seen, and the toolbar, including Add, should match the updated group. Pages that open this one must keep working unchanged.

The page takes an APP_Group, turns each entry of Users2 into a list item through AddressBookPage.ToListItem, and hands the whole sequence to ViewModel.SetCollectionFromList. The group's GroupAdminSiteUserIDs goes into that conversion, so the administrators are known here and are probably marked on their rows. Nothing uses that knowledge to choose which rows appear, though. The base constructor gets SortType.Alphabetical, so administrators end up scattered among everyone else.

That matters most in a big group, where the usual question is who to ask about membership. The data needed to answer it is already in SetGroupCollection, so I need no new service call and nothing extra from the caller. What is missing is a piece of page state saying which view is active, a way to switch it, and a step that rebuilds the list without needing a new group.

The last point shapes the structure. Today SetGroupCollection does two jobs at once: it adopts a group and it displays it. Switching a filter needs only the second. I therefore let SetGroupCollection store the group and its items, and move the display into ShowMembers, which picks the rows, refreshes the status and refreshes the buttons. A tap on the filter then goes through exactly the same display path as a fresh group does.

I keep the full set of converted items in MemberItems and filter those, instead of filtering Users2 before conversion. The items are what the list consumes, they carry an ID, and this page already treats that ID as the member's site user ID when a row is tapped, which is how the popup finds its user. Comparing GroupAdminSiteUserIDs with item.ID thus relies on an existing assumption and not on a new one. It also means a switch does not convert every user again.

An alternative the code suggests is to sort administrators to the top. I decide against it because the order is fixed by the SortType given to the base class, and the view model probably applies it whatever order the sequence arrives in. It would also change the default appearance for everyone. A filter that starts switched off leaves the first view of the page as it is now, apart from one more button.

The button belongs next to Add, built in the same way with a ClickCommand, the primary order and a later priority. It has no icon, because I know of no suitable image and a text label is clearer for a two-way switch anyway. The label names what a tap will do: "Admins only" while all members show, "All members" while the filter is on. Both go through L.T like the other texts, and the translations for them still have to be checked.

I want the button only when it can change something. HasAdminsAndOthers asks whether at least one item is an administrator and not all of them are. It counts actual members, not the length of GroupAdminSiteUserIDs, because an ID in that list need not belong to anyone in Users2. This has a useful consequence: the filter can only be switched on when at least one row will remain, so the filtered view is never empty and the existing empty-list text needs no second wording.

Take a group with members 11, 12 and 13 and administrator ID 12. Under the present lines the page shows three rows and offers no way to reduce them. Under the new ones it still opens with three rows, with "Admins only" in the toolbar. One tap leaves only the row for 12 and turns the label into "All members"; another tap brings back all three. With members 11 and 12 and a sole administrator ID of 40, no item matches, so the button never appears and the page looks as it does today.

Adding a user needs care. If the filter stayed on and the new member 14 were an ordinary one, the modal would close on a list still showing only 12, and the user would reasonably think the add had failed. So SetGroupCollection always sets AdminsOnly back to false, and the returned group appears with all four rows. I put the reset there instead of in the event handler because a new group can also have different administrators, so an old filter should not carry over to it by any route.

The toolbar has to follow as well. At present UpdateButtons runs once, in the constructor, and the add handler never asks for it. That was tolerable while Add was the only button, but the filter button's label changes on every tap and its presence depends on the membership. Calling UpdateButtons at the end of ShowMembers covers the constructor, the switch and the add, so the separate constructor call becomes redundant. A visible side effect is that Add now also follows the returned group's permission right after an add. That fits the stated intent that the toolbar uses the latest group, but it is worth checking that the returned group carries that permission.

Two details concern missing data. When Users2 is null, the conditional chain leaves MemberItems null, the switch is not offered, and ShowMembers passes null on just as the present code does. The same null check helps if the base class asks for buttons before the constructor body has stored a group, which is probably possible since the button list comes from the page itself. IsAdmin treats a null GroupAdminSiteUserIDs as nobody being an administrator.

Nothing changes for other pages. The group list page constructs this one with a group and subscribes to UserAdded; the constructor signature stays, and the event is still raised with the returned group after the list has been rebuilt. The filter lives only in the page instance, so opening the group again starts with everyone. I see no reason to remember it, since it answers a momentary question.

Tests should pin the button's presence for mixed membership, and its absence when nobody, everybody or only an outsider is in the administrator list. They should check that one tap leaves exactly the administrators and a second restores everyone, with the label changing each time. The case I care most about is an add made while the filter is on: afterwards the full membership must show, the label must read "Admins only" if the group is still mixed, and UserAdded must fire once with the returned group.

@@ -1,8 +1,10 @@
 /*
- * Lists the members of one group and opens a user popup when a member is tapped. An Add toolbar
- * button appears only when the group allows adding users. It opens a modal AddGroupUserPage; when
- * that page reports an added user, this page closes the modal, rebuilds its list from the returned
- * group and raises its own UserAdded for the list page.
+ * Lists the members of one group and opens a user popup when a member is tapped. A toolbar button
+ * narrows the list to the group's administrators and back again; it appears only when the group
+ * has both administrators and other members. An Add toolbar button appears only when the group
+ * allows adding users. It opens a modal AddGroupUserPage; when that page reports an added user,
+ * this page closes the modal, rebuilds its full list and its toolbar from the returned group and
+ * raises its own UserAdded for the list page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
 		/// </summary>
 		APP_Group Group;
 
+		/// <summary>
+		/// List items for every member of Group, including those the filter hides. Null when the
+		/// group has no user list.
+		/// </summary>
+		List<ListItem> MemberItems;
+
+		/// <summary>
+		/// True while the list shows only the group's administrators.
+		/// </summary>
+		bool AdminsOnly;
+
 		public GroupPage(APP_Group group)
 			: base(group.Name, new List<ListItem>(), null, SortType.Alphabetical)
 		{
 			SetGroupCollection(group);
 			ItemSelected += OnItemSelected;
-			UpdateButtons();
 		}
 
 		void OnItemSelected(object sender, ListItem item)
@@ -74,6 +86,15 @@
 					Command = new ClickCommand(AddUser)
 				});
 			}
+			if (HasAdminsAndOthers) {
+				buttonsList.Add(new ExtendedToolbarItem {
+					// The text names the view that a tap switches to.
+					Text = AdminsOnly ? L.T("All members") : L.T("Admins only"),
+					Priority = 2,
+					Order = ToolbarItemOrder.Primary,
+					Command = new ClickCommand(ToggleAdminsOnly)
+				});
+			}
 			return buttonsList;
 		}
 
@@ -82,9 +103,27 @@
 		void SetGroupCollection(APP_Group group)
 		{
 			Group = group;
-			var users = group.Users2?.Select(u => AddressBookPage.ToListItem(u, group.GroupAdminSiteUserIDs));
-			ViewModel.SetCollectionFromList(users);
+			MemberItems = group.Users2?
+				.Select(u => AddressBookPage.ToListItem(u, group.GroupAdminSiteUserIDs))
+				.ToList<ListItem>();
+			// A new group always starts with the full list, so a member just added is not hidden.
+			AdminsOnly = false;
+			ShowMembers();
+		}
+
+
+		/// <summary>
+		/// Fills the list according to the filter and brings the status and toolbar in line with it.
+		/// </summary>
+		void ShowMembers()
+		{
+			IEnumerable<ListItem> items = MemberItems;
+			if (AdminsOnly) {
+				items = MemberItems.Where(x => IsAdmin(x));
+			}
+			ViewModel.SetCollectionFromList(items);
 			UpdateStatus();
+			UpdateButtons();
 		}
 
 
@@ -96,6 +135,29 @@
 
 			IsBusy = false;
 			ViewModel.SetStatusChanged();
+		}
+
+
+		/// <summary>
+		/// The filter is offered only when this is true, so the filtered list is never empty.
+		/// </summary>
+		bool HasAdminsAndOthers =>
+			MemberItems != null
+			&& MemberItems.Any(x => IsAdmin(x))
+			&& MemberItems.Any(x => !IsAdmin(x));
+
+
+		bool IsAdmin(ListItem item)
+		{
+			// The item ID is the member's SiteUserID.
+			return Group.GroupAdminSiteUserIDs?.Any(id => id == item.ID) == true;
+		}
+
+
+		void ToggleAdminsOnly()
+		{
+			AdminsOnly = !AdminsOnly;
+			ShowMembers();
 		}
 
 
@@ -114,7 +176,8 @@
 
 		void AddGroupUser_UserAdded(object sender, APP_Group group)
 		{
-			// Closes the modal first, then shows the updated members and notifies listeners.
+			// Closes the modal first, then shows all updated members, even if only administrators
+			// were listed before, and notifies listeners.
 			Navigation.PopModalAsyncFixed(true);
 			SetGroupCollection(group);
 			UserAdded?.Invoke(this, group);
